Rebuilding the navigation list mixes two concerns: working out which address the home entry should have, and placing that entry in the list. Separate the two so each rule can be read and changed on its own. Resulting links, titles and order must stay exactly as they are.

Inside the branch that runs only when HomeTitle is non-empty and a site is known, refresh copies HomeUrl into a local, tests whether it is empty, looks up the page named "home", and perhaps overwrites the local with that page's URL. Only then does it reach the search for an existing item with the same URL. The reader has to follow a variable through two nested conditions to learn a simple rule: an explicit address wins, then the home page's address, then whatever HomeUrl held.

I want that rule in a private method, resolveHomeUrl, that returns as soon as the answer is known, leaving refresh with a single assignment to url. I could flatten the logic in place with a conditional expression, but the lookup would still sit in the middle of the list handling. Making the method virtual would offer subclasses a new hook that nothing here asks for, so private is enough. The method uses site without checking it, which is sound because its only call stays under the existing site != null condition.

The case to be careful with is a missing home page. Today url then keeps the value of HomeUrl, whether that is an empty string or null, so the fallback has to return HomeUrl itself and not a fresh empty literal. The comment about matching or inserting an empty URL belongs with that fallback and moves along with it.

One caller renders the component with HomeUrl set to "/start": url is "/start" under the present lines with no page lookup, and resolveHomeUrl returns "/start" at its first line, again with no lookup. With HomeUrl "" and a home page whose URL is "/uvod", both forms give "/uvod"; with no such page, both give "". Tests should pin down those three outcomes, and that an item already holding the resolved URL is still found by the comparison that follows.

@@ -126,15 +126,7 @@
         // The home entry is handled only when HomeTitle is non-empty and a site is known.
         if (!string.IsNullOrEmpty(HomeTitle) && site != null)
         {
-            var url = HomeUrl;
-            // An explicit HomeUrl is used as is; only an empty one triggers the home lookup.
-            if (string.IsNullOrEmpty(url))
-            {
-                var p = new Page(site, "home").AsActual();
-                // If no home page is found, url stays empty and is matched or inserted as an empty
-                // URL.
-                if (p != null) url = p.GetPageUrl(site);
-            }
+            var url = resolveHomeUrl();
             // An item that matches by exact URL is retitled where it stands, so a home link deep
             // in the trail is not moved to the front.
             var h = items.FirstOrDefault(it => it.Url == url);
@@ -148,6 +140,18 @@
         }
     }
 
+    /// <summary>
+    /// An explicit HomeUrl is used as is; only an empty one triggers the home lookup.
+    /// </summary>
+    private string resolveHomeUrl()
+    {
+        if (!string.IsNullOrEmpty(HomeUrl)) return HomeUrl;
+        var p = new Page(site, "home").AsActual();
+        // If no home page is found, the URL stays empty and refresh matches or inserts it as such.
+        if (p == null) return HomeUrl;
+        return p.GetPageUrl(site);
+    }
+
     protected override Task persistDataInPrerender()
     {
         var key = getPrerenderKey();
